The API reply parser only understands a "list" of parts that is a JSON object keyed by part. When the same part entries come as a plain JSON array, parsing fails with a null reference instead of returning the parts. Both shapes should be accepted and give the same parts, so a reply with an array list still yields a usable video.

Today GetCidListForAPI walks `Dic["list"] as Dictionary<string, object>` and reads cid, page and part from each value. When the list is an array, the `as` cast yields null and the foreach over null throws a NullReferenceException. The API path of ParseData has no catch, so the whole parse fails for that reply. The part objects inside the array are exactly what the loop already knows how to read. Only the container shape differs, so the method rejects data it could handle.

The JSON helper probably hands arrays back as ArrayList, because GetCidList already casts videoData.pages to ArrayList and iterates its entries as dictionaries. So I will take the list entry once. If it is a Dictionary<string, object>, I use its Values. Otherwise I try it as an ArrayList. Then I iterate a non-generic IEnumerable and cast each element to a part dictionary. The per-part construction stays untouched, so PName, Cid, P, Name and Provinces come out the same whichever container was used. I choose this over a second copy of the loop for the array case because two loops would drift apart. I also choose it over reading pages the way the HTML path does, which would couple this method to a different reply shape.

Both error cases keep their behaviour. A missing "list" still throws KeyNotFoundException from the indexer. A list that is neither an object nor an array leaves the enumerable null, and the foreach still throws as before, which the doc comment describes. An array element that is not an object gives a null Temp, and Temp["cid"] throws, just as a non-object value does today. Dictionary values keep their order, so existing object replies produce the same parts in the same order. The doc comment has to change, because it says a list that is not an object throws. It will now say objects and arrays are both accepted. System.Collections is already imported, so IEnumerable and ArrayList need nothing new.

Take a reply with `"list":[{"cid":10,"page":1,"part":"A"}]` and a title. Today ParseData throws a NullReferenceException. Afterwards DownLoadData holds one part with Cid 10, PName "1 - A" and P 1. The same reply with `"list":{"0":{"cid":10,"page":1,"part":"A"}}` gives that identical part both before and after. The refusal replies for -403, 不存在 and v_voucher return before this method runs, so they are unaffected.

A test should feed the array form and the object form with the same entries and assert equal Cid, PName and P lists. It should also assert that a reply with no list still throws. A list given as a plain string should still throw as well.

@@ -282,18 +282,30 @@
 
 
         /// <summary>
-        /// Builds one part per value in Dic["list"], and each value must hold cid, page and part.
-        /// PName is "page - part", so page 2 with part "OP" gives "2 - OP". A missing list, or a
-        /// list that is not an object, throws to ParseData's caller.
+        /// Builds one part per entry in Dic["list"], which may be an object whose values are the
+        /// parts or an array of parts, and each entry must hold cid, page and part. PName is
+        /// "page - part", so page 2 with part "OP" gives "2 - OP". A missing list, or a list that
+        /// is neither an object nor an array, throws to ParseData's caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static List<BilibiliPInfo> GetCidListForAPI(Dictionary<string, object> Dic, BilibiliVideo VideoInfo)
         {
             List<BilibiliPInfo> BilibiliPInfos = new List<BilibiliPInfo>();
 
-            foreach (KeyValuePair<string, object> item in Dic["list"] as Dictionary<string, object>)
-            {
-                Dictionary<string, object> Temp = item.Value as Dictionary<string, object>;
+            // The list comes either keyed by part or as a plain array; both hold the same part
+            // objects. Any other shape leaves Parts null, and the loop below throws as before.
+            IEnumerable Parts;
+            if (Dic["list"] is Dictionary<string, object> Keyed)
+            {
+                Parts = Keyed.Values;
+            }
+            else
+            {
+                Parts = Dic["list"] as ArrayList;
+            }
+            foreach (object item in Parts)
+            {
+                Dictionary<string, object> Temp = item as Dictionary<string, object>;
                 BilibiliPInfos.Add
                 (
                     new BilibiliPInfo()
